The waiting view closes itself after a fixed time if nobody closes it first, but whoever opened it never finds out. A request that never gets an answer simply makes the busy indicator vanish, and the opener cannot retry, show a message or reset its state.

Code that opens the view should be able to ask to be told when it gives up on its own, and to withdraw that request. Closing the view by hand must not count as giving up, and a request must not carry over to a later opening. Existing callers keep working as they are.

The view has two ways to end. Someone calls CloseView when the awaited thing is done, or the timer started in SetActive runs out at 10000 and calls CloseView itself through a small lambda. Both paths end in the same call, and nothing records which one happened. For the player the result is the same closed view, but for the waiting code the two mean opposite things: one is an answer, the other is the absence of one.

The timer callback is the only place that knows the difference, so that is where the notification belongs. I replace the lambda with a named method, OnAutoClose, which closes the view and then runs whatever handlers were registered. The delay and the zero interval passed to AddTimer stay as they are. The achievement and team code open the view with a plain OpenView and no arguments, so I leave that call alone and offer registration as a separate method. Without a handler, OnAutoClose does just what the lambda does.

I considered letting callers infer the timeout by checking whether the view is still open, but that means polling and still does not say why it closed. A single handler slot that the latest caller overwrites is simpler, yet the view is a singleton and several features open it. If two waits overlap, the second would silently take the first one's notification away. I therefore keep a combined delegate, so everyone waiting on the current opening is told. A feature that opens the view repeatedly may register the same handler again, so AddTimeoutHandler takes the handler out before putting it in, and it runs once.

Order matters inside OnAutoClose. A natural reaction to a timeout is to retry, which means opening the view again. If handlers ran first, the CloseView that follows would shut the view they had just reopened. So the close comes first. HanderBeforeCloseView probably runs during that call, and it now clears the list, so I have to copy the delegate into a local beforehand. A handler that registers again for the new opening then writes to a fresh list, not one about to be wiped.

Clearing in HanderBeforeCloseView is what ties a request to one opening. That hook already cancels the timer for a close by hand, so dropping the handlers beside it covers both outcomes. It matters because isDestory is false, so the same instance probably survives and is reused; a leftover handler would fire for somebody else's wait. Withdrawing is needed too, for a feature whose own wait ended while another still holds the view open. RemoveTimeoutHandler does that, and taking out a handler that is not registered has no effect.

Take two features that register A and B, with no answer arriving. Under the present lines the timer fires at 10000, the lambda calls CloseView, and neither feature learns anything. Under the new lines the view closes and then A and B run, in the order they were added. Now suppose A is registered and the view is closed by hand at 3000. The timer is deleted as it is today, the list becomes null, and A is not called. If a later opening runs out at 10000 with nothing registered, the local copy is null and only the close happens.

Opening the view again while it is already open probably passes through SetActive, which deletes the old timer and starts another. The handlers stay registered in that case, so they fire when the extended wait finally ends, which is what someone still waiting would want. What remains to be checked is whether a close requested before the view has finished opening still reaches HanderBeforeCloseView; if it does not, a handler registered that early could linger until the next close.

A test should pin down that a timeout calls each registered handler exactly once and after the close, that a close by hand calls none, and that a handler from one opening is silent in the next. It should also cover a handler registered twice, one withdrawn before the timeout, and one that reopens the view and finds it still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal busy indicator: a pointer spun by a repeating timer, a caption, and a full-screen
  * collider behind them that catches input. Opening the view starts a timer that closes it on its
- * own, and closing the view cancels that timer.
+ * own, and closing the view cancels that timer. Code that waits behind the view can register a
+ * handler that is called only when the view closes because that timer ran out.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     public override bool isDestory { get { return false; } }
 
     private uint _timerId;
+
+    // Called when the current opening ends by timeout. Dropped on every close.
+    private System.Action _onTimeout;
 
     protected override void Init()
     {
@@ -58,12 +62,14 @@
     }
 
     /// <summary>
-    /// Cancels the auto-close timer so it cannot fire after the view is closed by hand.
+    /// Cancels the auto-close timer so it cannot fire after the view is closed by hand, and
+    /// forgets the timeout handlers so they do not carry over to the next opening.
     /// </summary>
     protected override void HanderBeforeCloseView()
     {
         base.HanderBeforeCloseView();
         TimerHeap.DelTimer(_timerId);
+        _onTimeout = null;
     }
 
     private void Cirling()
@@ -83,8 +89,41 @@
         TimerHeap.DelTimer(_timerId);
         if (isOpened)
         {
-            _timerId = TimerHeap.AddTimer(10000, 0, () => CloseView());
+            _timerId = TimerHeap.AddTimer(10000, 0, OnAutoClose);
         }
+    }
+
+    /// <summary>
+    /// Closes the view because nobody did so in time, then tells the registered handlers.
+    /// </summary>
+    private void OnAutoClose()
+    {
+        // Closing clears _onTimeout, so keep it first. The handlers run after the close so that
+        // one of them may open the view again.
+        System.Action handler = _onTimeout;
+        CloseView();
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Registers a handler for the current opening, called if the view closes by timeout. It is
+    /// not called when the view is closed by hand. Adding the same handler twice calls it once.
+    /// </summary>
+    public void AddTimeoutHandler(System.Action handler)
+    {
+        _onTimeout -= handler;
+        _onTimeout += handler;
+    }
+
+    /// <summary>
+    /// Withdraws a handler given to AddTimeoutHandler.
+    /// </summary>
+    public void RemoveTimeoutHandler(System.Action handler)
+    {
+        _onTimeout -= handler;
     }
 
     public void SetText(string text)
